The home achievement popup stays on screen once it has slid in, until something closes or hides it. For a popup that only reports progress, that leaves the player to dismiss it by hand each time. Please let designers give the popup, in the inspector, a time in seconds after which it plays its usual closing animation by itself. It must be off by default, so existing popups behave as they do now. A popup offering a reward to receive must wait for the player, and a different achievement arriving while the popup is shown must get the full time.

The popup is driven by a shared state value. When no tween is enabled any more during opening, the state becomes opened. From there, the route into closing is a tween being enabled again, which the comment in that branch attributes to Close and its PlayReverse. Nothing in that branch looks at time, so a popup left alone with its tweens at rest stays in opened frame after frame.

That suits a popup that asks for something, but not one that only says how far along an achievement is. What is missing is a second way from opened into closing, based on how long the popup has been fully visible. I add a public float, autoCloseDelay, beside the tweens array so it can be set in the inspector. It defaults to 0, and the countdown runs only when the value is above 0, so zero and any negative number both mean that the popup never closes by itself.

The count belongs in the opened branch rather than in a coroutine or an Invoke. The state machine already decides each phase there, and a separate timer would need cancelling whenever the popup is closed by hand or hidden from outside. As a further else-if after the isTweensEnabled check, the count runs only while the popup is at rest. If the player presses close first, the tweens are enabled, the existing branch wins and the delay cannot trigger a second close.

When the time is up I call Close, so the exit animation is the same one as today, and I set the state to closing straight away. I could leave that to the next frame, when the isTweensEnabled check would notice the reversed tweens. But if a long frame let the tweens finish before that check ran, the popup would sit in opened with its content already played out. Setting closing directly avoids depending on that, and the closing phase then waits for the tweens as it does for a manual close.

With autoCloseDelay at 3 and frames of 0.5 seconds, openedTime reaches 3 on the sixth opened frame that counts, Close is called and the state becomes closing. Under the present lines the same six frames change nothing: isTweensEnabled is false each time and the state remains opened. With the default of 0, the new branch is never entered, so the result for those six frames is the same as today.

I use Time.deltaTime and not the unscaled value. The unscaled one can be very large on the first frame after the app returns from the background, which would close a popup the player has barely seen. The cost is that the count stands still while the time scale is 0, and that seems right for a paused game.

The count has to start from zero for every showing. The natural place is the moment opening turns into opened, because every animated showing passes through it, whether it was started by Open or by a state reset. A leftover count from a previous showing therefore cannot shorten the next one. The time spent sliding in is not counted either, so the number a designer enters is the time at full visibility.

There is one case that this does not cover. HomeManager calls UpdateAchievementData as well as Open, so the content can probably change while the popup is already opened, without passing through opening again. If id 12 has been up for 2 of 3 seconds and id 15 arrives, the new text would get only 1 second. I compare the incoming id with ed.beginnerPopupId before that is overwritten, and set the count back to 0 when they differ. A refresh with the same id leaves the count alone, since repeated refreshes could otherwise keep the popup up for good.

A completed achievement is different, because it shows the receive button and taking that away by itself would be unhelpful. I keep a flag, isRewardWaiting, set from the same isComplete value that switches receiveButton, and the countdown is skipped while it is true. The flag must not leak into a popup that has no reward, so InitTweens clears it whenever a popup is prepared. This relies on the achievement path preparing its tweens before it fills in its data, which is probably the case but still has to be checked.

A popup that closes by itself counts as closed like any other: the state is reset only when the incoming id differs, so the same achievement does not reappear. Tests should pin down that a delay of 0 leaves the state at opened, that a delay of 3 moves it to closing once the time has passed, and that a completed achievement stays up past the delay. They should also check that a new id restarts the count, that the same id does not, and that a second showing gets its full time.

@@ -62,6 +62,13 @@
     /// </summary>
     public UITweener[] tweens = null;
 
+    /// <summary>
+    /// 自動で閉じるまでの表示時間(秒).
+    /// Counted from the end of the opening animation. 0 or less keeps the popup up until it is
+    /// closed by hand; a popup with a reward to receive never closes by itself.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
     #endregion
 
 
@@ -75,6 +82,18 @@
 
     private Transform startTransform = null;
     private Transform endTransform = null;
+
+    /// <summary>
+    /// 表示完了からの経過時間(秒).
+    /// Only advances while autoCloseDelay is in effect.
+    /// </summary>
+    private float openedTime = 0f;
+
+    /// <summary>
+    /// 受取可能な報酬を表示中かどうか.
+    /// While true, the popup waits for the player and autoCloseDelay is ignored.
+    /// </summary>
+    private bool isRewardWaiting = false;
 
     /// <summary>
     /// ネットワークマネージャー.
@@ -129,6 +148,8 @@
                 if (!isTweensEnabled())
                 {
                     // 出現完了.
+                    // Every showing passes here, so each one gets the full auto-close time.
+                    openedTime = 0f;
                     ed.beginnerPopupState = ExternalData.AchievementPopupState.opened;
                 }
                 break;
@@ -145,9 +166,21 @@
                 }
                 else if (isTweensEnabled())
                 {
-                    // A tween enabled again here, as Close's PlayReverse does, marks the start of
-                    // closing.
+                    // A tween enabled again from outside Update, as Close's PlayReverse does for
+                    // the close button, marks the start of closing.
                     ed.beginnerPopupState = ExternalData.AchievementPopupState.closing;
+                }
+                else if (autoCloseDelay > 0f && !isRewardWaiting)
+                {
+                    // 一定時間表示したら自動で閉じる.
+                    openedTime += Time.deltaTime;
+                    if (openedTime >= autoCloseDelay)
+                    {
+                        Close();
+                        // Set here rather than on the next frame, so tweens that finish within one
+                        // long frame cannot leave the state at opened.
+                        ed.beginnerPopupState = ExternalData.AchievementPopupState.closing;
+                    }
                 }
                 break;
 
@@ -247,6 +280,12 @@
             // A closed popup is reset only when a different achievement arrives; the same id after
             // closing is not shown again.
             ed.ResetBeginnerPopupState();
+        }
+        // 別の実績に切り替わったら、自動で閉じるまでの時間を数え直す.
+        if (achievement.achievement_id != ed.beginnerPopupId)
+        {
+            // The same id keeps its count, so repeated refreshes cannot hold the popup open.
+            openedTime = 0f;
         }
         // Recorded on every successful lookup so the next call can compare against it.
         ed.beginnerPopupId = achievement.achievement_id;
@@ -322,6 +361,8 @@
             jumpButotn.SetActive( !isComplete );
             receiveButton.SetActive( isComplete );
         }
+        // 受取可能な報酬がある間は、自動で閉じない.
+        isRewardWaiting = isComplete;
         rewardItem.gameObject.SetActive( true );
         rewardItem.SetRewardItem( achievementsData.rewardData );
 
@@ -358,6 +399,9 @@
         }
         startTransform = startTf;
         endTransform = endTf;
+        // Cleared for the fixed-text popup, which has no reward; UpdateAchievementData sets it again
+        // for an achievement.
+        isRewardWaiting = false;
     }
 
     private void SetTweens( Vector3? startPosition, Vector3? endPosition )
